UnitFormatter can only print one value at a time. A span such as a target power of 200 to 250 W has to be pieced together by the caller, who picks the dash, spacing and label placement, and ends up with "200 - 200 W" when both ends round alike. We want the formatter to print spans itself: as bare numbers, as number and unit parts, and as full text, with the unit written once and the same rounding as single values. Spans without an upper end should work too. Output for single values must not change.

Every method this class offers on an instance takes a single double. FormatValue gives the number, FormatParts pairs it with the unit label, and Format joins the two into text. That is enough for a speed or a weight, but a target zone or an interval is two numbers under one unit, and there is no way to ask for that. Calling Format twice on a Kilometer formatter with 2 places gives "1.50 km" and "3.00 km", so gluing them together repeats the label.

The need is already present in the program. The big workout card builds its text with the pattern "{0} - {1} {2}" from a min, a max and a unit label that it takes from the formatter's Unit. So the separator and the place of the label are decided in a screen, although the formatter exists to settle exactly such things. Any second screen that shows a range has to repeat that pattern and can easily drift from it.

Joining by hand also hides a rounding trap. The watts formatter has 0 places, so 199.6 and 200.4 each come out as "200". A caller that pastes the two results together shows "200 - 200 W", which looks like a mistake. The sensible test is whether the two ends print alike, not whether the doubles are equal, and that can only be decided after formatting. This is a good reason to put the logic next to FormatValue.

I keep the three-level shape the class already has: a bare value, a pair of parts and a full string, each with a range counterpart. A screen that sets the number and the unit in separate labels needs the parts, while a plain text line wants the full string. The range parts stay a two-element array with the whole range in the first slot, so code that already consumes parts can take them without learning a new layout. A three-element array with both ends would be more granular, but the static Format is documented as joining a value and a unit, and it would need a second meaning.

The full string goes through that same static Format. Its summary promises that a percent sign follows the value directly and that an empty unit leaves the value alone, and a range should obey both rules without restating them. A percent range therefore reads "85 - 95%". This may differ by one space from what the workout card prints now, because its pattern always puts a space before the label. I leave the card alone, and whoever moves it over should decide on that space knowingly.

Each end is formatted by FormatValue, so the decimal places, the number format, the invariant culture and the handling of negative zero all come along unchanged. For the Kilometer formatter with 2 places, 1.5 and 3 become "1.50 - 3.00 km". For the watts formatter, 199.6 and 200.4 collapse to "200 W", and 200 and 250 give "200 - 250 W". The comparison is made on the two strings, so -0.4 and 0.4 at 0 places also collapse, to a plain "0".

For the separator I take the spaced dash that the workout card already uses. A tight dash would be shorter, but slopes can be negative, and "-5--3" is close to unreadable. With spaces it becomes "-5 - -3", which is not pretty but is unambiguous. The separator lives in one named constant with a comment giving that reason, so nobody tightens it later without knowing the cost.

The order of the ends deserves a decision. Speed and pace run in opposite directions: 10 to 12 km/h corresponds to 6 to 5 minutes per kilometer, so a caller that converts a min and a max one by one hands them over reversed. Throwing on that would punish an innocent conversion, and printing "6 - 5" would look odd beside every other range. I sort the two values with Math.Min and Math.Max before formatting, so both orders give "5 - 6" at 0 places. One side effect is that a NaN at either end makes both ends NaN, and the result is a single "NaN", which seems acceptable for a value that has no meaning anyway.

The top of a zone scale often has no upper limit. Passing infinity would print the word "Infinity", which no rider wants to read. I let the upper end be a nullable double, and null yields the lower end with a plus sign, so 150 watts and up reads "150+ W". Since a double converts to a nullable one implicitly, callers with two ordinary numbers notice nothing. I do not give the lower end the same treatment: the quantities here mostly start at zero, so "0 - 55" already says it, and a "less than" sign would raise the question whether the limit itself is included.

I considered overloading the existing names with a second argument instead of using new ones. It would work, but Format already has an instance form and a static form, and a call such as Format(low, high) does not tell the reader that the result is a range and may collapse or be sorted. Separate names say so, and they leave every existing call resolving exactly as it does today. The constructor needs no new parameter either.

Two comments need to follow. The class summary describes only single values, so it should show a range and an open range with the same Kilometer example. The summary of the static Format should say that the value part may itself be a range, because from now on that is a supported input rather than an accident of string joining.

Tests should pin the ordinary case for text and parts, the collapse when only the rounded ends agree, reversed ends giving the same text as ordered ones, and a null upper end. They should also cover a percent range with no space before the sign, a unitless range without a trailing space, and a range with two negative ends. A few single-value checks alongside them are worth having, to show that FormatValue, FormatParts and Format still return what they did.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Formats values of one unit with a set number of decimal places, rounded half away from
     /// zero and written with a dot: a Kilometer formatter with 2 places prints 1.5 as "1.50" and
-    /// its parts as { "1.50", "km" }.
+    /// its parts as { "1.50", "km" }. A range shares one unit label: the same formatter prints
+    /// 1.5 to 3 as "1.50 - 3.00 km", and 1.5 without an upper end as "1.50+ km".
     /// </summary>
     public class UnitFormatter
     {
+        // The spaces keep the dash apart from the minus sign of a negative end: "-5 - -3".
+        private const string RangeSeparator = " - ";
+
+        // Follows the lower end of a range that has no upper end: "150+".
+        private const string OpenRangeSuffix = "+";
+
         private readonly int decimalPlaces;
         private readonly string numberFormat;
 
@@ -41,11 +48,49 @@
         }
 
         /// <summary>
+        /// The numbers of a range alone, e.g. "12.5 - 14.5". Each end is rounded and written like
+        /// a single value.
+        /// </summary>
+        /// <remarks>
+        /// The lower end always comes first, whichever way round the ends are passed: converting
+        /// a speed range to pace, for example, swaps them. Ends that print alike are written
+        /// once ("12.5"). A null max means that there is no upper end ("12.5+").
+        /// </remarks>
+        public string FormatRangeValue(double min, double? max)
+        {
+            if (!max.HasValue)
+            {
+                return FormatValue(min) + OpenRangeSuffix;
+            }
+
+            var low = FormatValue(Math.Min(min, max.Value));
+            var high = FormatValue(Math.Max(min, max.Value));
+
+            // Compare the texts, not the values: 199.6 and 200.4 may both print as "200".
+            if (low == high)
+            {
+                return low;
+            }
+
+            return low + RangeSeparator + high;
+        }
+
+        /// <summary>
         /// The number and the unit label, e.g. { "12.5", "km/h" }.
         /// </summary>
         public string[] FormatParts(double value)
         {
             return new[] { FormatValue(value), FormatUnit(Unit) };
+        }
+
+        /// <summary>
+        /// The numbers of a range and the unit label, e.g. { "12.5 - 14.5", "km/h" }. The whole
+        /// range is one part, so the result has the same layout as that of a single value.
+        /// A null max means that there is no upper end.
+        /// </summary>
+        public string[] FormatRangeParts(double min, double? max)
+        {
+            return new[] { FormatRangeValue(min, max), FormatUnit(Unit) };
         }
 
         /// <summary>
@@ -57,8 +102,18 @@
         }
 
         /// <summary>
+        /// The numbers of a range with the unit label written once, e.g. "12.5 - 14.5 km/h".
+        /// A null max means that there is no upper end ("12.5+ km/h").
+        /// </summary>
+        public string FormatRange(double min, double? max)
+        {
+            return Format(FormatRangeParts(min, max));
+        }
+
+        /// <summary>
         /// Joins value and unit parts with a space; a percent sign follows the value directly
-        /// ("85%") and an empty unit leaves the value alone. Null parts give null.
+        /// ("85%") and an empty unit leaves the value alone. The value part may be a range, which
+        /// is joined in the same way ("85 - 95%", "200 - 250 W"). Null parts give null.
         /// </summary>
         public static string Format(string[] parts)
         {
